Merging a change log into itself with AddAll (or AddRange) throws, because the replay rewrites the change records while they are still being walked. Merging in a record that has no specific changes fails with a null reference. Both cases should merge quietly instead.

AddAll walks the keys of the other log's changeMap and replays every specific change through Add(model, change). For each model, Add takes its record out of changeMap and puts it back under the incoming ModelId. When the other log is this log, the dictionary being walked is changed on the very first replay, so the next step of the enumeration throws InvalidOperationException. Even if it did not throw, replaying a log onto itself would only append each change to its own record a second time, probably giving duplicate entries. AddRange(SmartModelChangeLog) goes straight to AddAll, so it has the same failure. The second gap is the inner loop. It enumerates changes.SpecificChanges without checking for null, while the copy constructor checks that same property for null. A record with no list therefore fails with a NullReferenceException in the middle of a merge, leaving the target half merged.

Self-merge should be a no-op. Every model and change is already present, so returning early is both correct and cheap. I considered snapshotting the keys before the loop. That would stop the exception but still double every change list, which is worse. Returning early means nothing is touched, so the lock question does not arise either.

For a record whose SpecificChanges is null, I still want its model to land in this log, as it would through a plain Add. The single-argument Add already records such a model with Unknown, so I call it and move on. Add ignores null models, so a record with a null Model is harmless too.

Example: log holds one record, flow with Added. Today log.AddAll(log) removes and re-adds flow's entry during enumeration and then throws. Afterwards it returns and GetChanges(flow) still yields just Added. Example: another log holds unit, and unit's record has SpecificChanges null. Today AddAll throws a NullReferenceException. Afterwards unit is in the log with Unknown. Tests should cover AddAll(log) and AddRange(log) on the same instance and check the change list is unchanged, and a merge from a log whose record has a null list.

@@ -191,6 +191,13 @@
 
         public void AddAll(SmartModelChangeLog changeLog)
         {
+            // Merging a log into itself is a no-op: every record is already here, and replaying
+            // them would rewrite changeMap while it is being enumerated.
+            if (ReferenceEquals(changeLog, this))
+            {
+                return;
+            }
+
             // Changes are replayed one by one through Add, so soft-equivalent merging and the
             // removed flag apply as for single adds. The lock is taken per change, not for the
             // whole copy.
@@ -199,6 +206,14 @@
                 SmartModelChanges changes = changeLog.changeMap[id];
                 SMObject sm = changes.Model;
 
+                // A record without a change list still brings its model over, recorded with
+                // Unknown as for a plain Add.
+                if (changes.SpecificChanges == null)
+                {
+                    Add(sm);
+                    continue;
+                }
+
                 foreach (ISpecificChange change in changes.SpecificChanges)
                 {
                     Add(sm, change);
